When a popping platform misbehaves there is nothing to go on. A trigger contact that is turned away leaves no trace, the stages of a cycle can only be guessed by watching, and a project without the PlayerTrigger layer gets no message that points at the platform concerned. I want an opt-in, per-platform way to see in the console how it was set up, which trigger contacts it accepted or ignored, and each change of stage, with enough detail to time it. A missing layer should always produce a warning. Movement and timing must stay as they are, and platforms must stay quiet by default.

The platform's behaviour hangs on three booleans, opening, closing and canPopIn, and a percent, and none of them is ever reported. OnTriggerEnter acts only if opening is false and the collider is tagged "Player"; OnTriggerExit acts only if closing is false and the tag matches. When either condition fails, the method simply ends. So a platform that never moves looks the same whether no contact arrived, the collider had the wrong tag, or the flag was already set. Those are three different faults with three different fixes.

Start has a similar blind spot. It passes the result of LayerMask.NameToLayer("PlayerTrigger") straight to the trigger object's layer. For an unknown name that call returns -1, which is not a usable layer. Whatever the engine says about such an assignment, this code says nothing about which platform was being built or which layer name was missing. I put the index in a local, warn when it is negative, and then make the same assignment as today. The warning does not depend on the opt-in switch, because it marks a broken project setup and not a trace someone asked for.

Everything else sits behind a public bool, logStateChanges, which is false by default. A public field on a MonoBehaviour shows up in the inspector, so one platform can be traced without all the others filling the console. The program also builds an object named "PoppingPlatform" from code and a test looks one up by that name; neither needs to know about the field, and with the default they get no trace output. A static switch would be less to set, but it would mix the output of every platform in a level.

For the stages I considered a log call inside each movement branch of Update. I decide against that, because a branch that runs every frame would need its own check for whether something has just changed, and those checks would be tangled up with the motion. Instead, one call at the end of Update derives a stage name from the flags and compares it with the last one. The names are "popping in", "holding", "retracting", "in" and "out". The code that moves the platform is left alone, and a stage that lasts many frames gives one line rather than one per frame.

DescribeState checks opening first, then closing, and uses canPopIn to separate "holding" from "retracting". With neither flag set the platform is at rest, so percent alone tells "in" from "out". "Holding" covers the whole delay after the player leaves, even if the platform has not quite arrived yet; the percent printed on the same line shows which case it is. The stage is tracked even while logging is off, so ticking the box in the middle of play does not begin with a stale transition.

Take a collider named "Body" tagged "Untagged" entering the sphere. Under the present lines the condition is false and nothing happens at all. Under the new ones the flags are equally untouched, but with logging on the console shows "enter ignored: 'Body' tagged 'Untagged'" followed by percent and the three flags. The wrong tag can be read directly. If the tag is "Player" and the line still says ignored, then opening True in the brackets explains why.

Now take a player leaving while percent is 1 and both opening and closing are false. Today closing becomes true, canPopIn false and the timer restarts, all silently. With logging on the same assignments run first, and then "exit accepted" is printed with closing True and canPopIn False. The next Update normally reports "in -> holding", and "holding -> retracting" should follow once the delay has run out. Each line carries Time.time, so the gap between those two can be held against the 1.4 seconds given to SetInterval.

An enter and an exit may both arrive before the next Update, in which case the stage comparison sees only the final result. That is why the trigger methods log for themselves and do not rely on the stage line. Cost is small: with the switch off, Update pays for a few boolean tests and a comparison of constant strings, plus a short string concatenation when the stage changes, and the trigger text is not built. The setup text is built once in Start regardless, which I accept for simpler code.

A test should pin down that a default platform logs nothing through a full cycle when the layer exists, and that a missing layer gives one warning per platform with the switch off. With the switch on, a wrongly tagged collider should give an ignored line and leave the stage at "out", and a full visit should give each stage once, in order. It is also worth comparing positions with the switch on and off, since tracing must never affect where the platform is.

@@ -19,6 +19,10 @@
 	private Vector3 delta = new Vector3(3.9f, 0, 0);
 	private float openSpeed = 2f;
 	private Timer minimumOutTimer = new Timer();
+	// Off by default. When set, the platform logs its setup, the trigger contacts it sees and
+	// every change of stage. A missing trigger layer is reported either way.
+	public bool logStateChanges = false;
+	private string lastState;
 
 	
 
@@ -40,7 +44,14 @@
 		triggerParent.transform.position = pos;
 		triggerParent.AddComponent<TriggerProxy>().target = gameObject;
 		c.radius = radius;
-		triggerParent.layer = LayerMask.NameToLayer("PlayerTrigger");
+		int triggerLayer = LayerMask.NameToLayer("PlayerTrigger");
+		if(triggerLayer < 0){
+			Debug.LogWarning("PoppingPlatform '" + name + "': layer 'PlayerTrigger' does not exist, the trigger may not detect the player.", this);
+		}
+		triggerParent.layer = triggerLayer;
+		
+		lastState = DescribeState();
+		LogDiagnostic("set up, out at " + targetPosition + ", in at " + originalPosition + ", trigger at " + pos + " with radius " + radius);
 		
 		minimumOutTimer.SetInterval(1.4f);
 	}
@@ -50,6 +61,9 @@
 			opening = true;
 			closing = false;
 			canPopIn = false;
+			LogTriggerEvent("enter accepted", other);
+		}else{
+			LogTriggerEvent("enter ignored", other);
 		}
 	}
 	
@@ -59,6 +73,9 @@
 			closing = true;
 			canPopIn = false;
 			minimumOutTimer.ReStart();
+			LogTriggerEvent("exit accepted", other);
+		}else{
+			LogTriggerEvent("exit ignored", other);
 		}
 	}
 	
@@ -84,5 +101,44 @@
 			}
 			transform.localPosition = Vector3.Lerp(targetPosition, originalPosition, Mathfx.Hermite(0, 1, percent));
 		}
+		
+		LogStateChange();
+	}
+	
+	// Names the current stage. "holding" is the delay after the player leaves, during which the
+	// platform may still be finishing its way in.
+	private string DescribeState(){
+		if(opening){
+			return "popping in";
+		}
+		if(closing){
+			return canPopIn ? "retracting" : "holding";
+		}
+		// With neither flag set the platform is at rest, with percent at 0 or 1.
+		return percent >= 1 ? "in" : "out";
+	}
+	
+	// The stage is tracked even when logging is off, so that switching it on during play does not
+	// report a stale transition.
+	private void LogStateChange(){
+		string state = DescribeState();
+		if(state != lastState){
+			LogDiagnostic(lastState + " -> " + state);
+			lastState = state;
+		}
+	}
+	
+	private void LogTriggerEvent(string action, Collider other){
+		if(logStateChanges){
+			LogDiagnostic(action + ": '" + other.name + "' tagged '" + other.tag + "'");
+		}
+	}
+	
+	private void LogDiagnostic(string message){
+		if(logStateChanges){
+			Debug.Log("PoppingPlatform '" + name + "' at " + Time.time + "s: " + message
+				+ " [percent " + percent + ", opening " + opening + ", closing " + closing
+				+ ", canPopIn " + canPopIn + "]", this);
+		}
 	}
 }
